The completion, star and diamond counts always overwrite their Xbox Live stat with whatever amount is passed. If a player starts a second save, or replays from an earlier point, the game reports a smaller running total and the better result already stored is lost. We want an opt-in setting under which these counts, including the all-stars and all-diamonds totals, never go down. A deliberate fresh start must still be able to put all of them back to zero. With the setting off, everything behaves as today, and kills, coins and deaths are unaffected either way.

The completion, star and diamond methods each make a single call to XboxLiveStats.SetStat with a fixed stat name and the amount they are given. The stored value is never consulted. The comment above CompleteStoneAge says this openly: CompleteStoneAge(3) followed by CompleteStoneAge(2) leaves the stat at 2. That is exact for a caller with one save whose count only rises, but the stat has no protection once a smaller count arrives.

A smaller count is easy to arrive at. The methods expect a running total, and a running total belongs to a particular save. A player who has finished three stone age levels and then begins a new save will probably have the game report 1 after the first level. That 1 replaces the 3, so the stat on the profile describes the latest save and not the best progress the player has made.

I do not want to make the protection unconditional. Overwriting is the documented contract today, and some callers may rely on the stat following the current save. CCXboxOneSocialFeatures.cs creates the object with a plain new CCXboxOneAchievements() and keeps it in a CCAchievements field, and that line must go on getting the behaviour it has now. So the new behaviour is a boolean property, KeepHighestProgress, which is false unless somebody sets it.

A property suits that construction better than a constructor parameter. An object initializer can set it at the point of creation, and the field can keep its CCAchievements type. The class is partial, so a constructor declared here could also clash with one declared in another part. I still have to check that no other part, and no base type, already uses the names I introduce, but that is a quick search.

The eleven methods all need the same decision, so I put it into one private method, SetProgress, which takes the stat name and the amount. If KeepHighestProgress is on and XboxLiveStats.GetStat returns more than the amount, it returns without writing. Otherwise it calls SetStat exactly as the methods do now. Each public method keeps its name, its parameter and its stat name, so no caller has to change.

Take the example from the comment, with the stat at 0 beforehand. Under the present code, CompleteStoneAge(3) writes 3 and CompleteStoneAge(2) writes 2, so the stat ends at 2. With the property off, the new code does the same two writes and also ends at 2. With it on, the first call compares 0 with 3 and writes 3, the second compares 3 with 2 and returns, and the stat stays at 3.

The comparison is strictly greater, not greater or equal. If the stored value equals the amount, the write still goes out, as it does today. This matters mostly for 0: GetStat probably returns 0 for a stat that has never been set, and with greater or equal a first CollectStarsPirates(0) would be swallowed. Rewriting an equal value cannot lower anything, so the strict form differs from today's behaviour only in the case we want to stop.

I compare the result of GetStat directly and do not store it in a local variable. KillEnemys already adds an int to that result and passes the sum to SetStat, so it is a numeric value that can be compared with an int. When the property is off, the && operator skips the read altogether, so the default path costs no additional call to XboxLiveStats.

Keeping the highest value creates a need of its own. Today a caller can bring a count back to zero by passing 0, but with the property on that 0 is ignored whenever something larger is stored. A player who really wants to start over would be stuck with the old numbers. Switching the property off, passing 0 to eleven methods and switching it on again would work, but every caller would have to get that sequence right.

So I also want a public ResetProgress that sets the three completion stats, the three star stats, the three diamond stats and the two totals to 0. It calls SetStat directly and not SetProgress, because the point is to lower values whatever the setting says. If stat_stoneage_complete holds 3 and the property is on, ResetProgress leaves it at 0, and a following CompleteStoneAge(2) compares 0 with 2 and writes 2. It is a member of this class, so code holding the object as CCAchievements needs a CCXboxOneAchievements reference to call it.

The all-stars and all-diamonds totals need some care. The caller supplies them, and nothing here sums the episode stats. With the property on, each total is compared only with its own stored value. If one save reports 10 stone age stars and a total of 10, and another reports 8 pirate stars and a total of 8, the episode stats hold 10 and 8 while the total stays at 10. I considered summing the episode stats into the total, but that would change what the stat means, so I state the limit in the comment.

Kills, coins and deaths stay out of this. Their amount is an increase, not a total: with 10 stored, KillEnemys(3) writes 13. If that went through SetProgress, the amount of 3 would be compared with 10 and the kills would be lost. ResetProgress leaves these counters alone as well, since they are not progress through an episode. The comment on KillEnemys should say that the setting has no effect there, because a reader who sees the property first may well wonder.

One dependency remains to be checked. The protection is only as good as the value GetStat returns. If stats are loaded asynchronously and GetStat gives 0 before they arrive, an early call could still write a lower amount. KillEnemys already depends on a correct read in the same way, so this is not a new kind of assumption, but whoever switches the property on should confirm that the stats are ready before progress is reported.

Tests should pin down the default first: with the property untouched, 3 followed by 2 ends at 2. With it on, the same calls end at 3, a later 4 ends at 4, and an equal amount is still written. Each of the eleven methods deserves a check that it reaches its own stat name, because a mixed-up string would compile without complaint. Finally, ResetProgress should bring all eleven stats to 0 with the property on, and KillEnemys(3) on a stored 10 should give 13 in both modes.

@@ -1,10 +1,23 @@
 /*
  * Xbox Live achievements and stats, named as on Steam: visits, bosses and two-player story unlock
- * an achievement; the episode counts set a stat, kills, coins and deaths add to one.
+ * an achievement; the episode counts set a stat, kills, coins and deaths add to one. With
+ * KeepHighestProgress on, an episode count or an all-episode total never lowers its stat.
  */
 public partial class CCXboxOneAchievements
 {
 	/// <summary>
+	/// Off by default, so that every completion, star and diamond method writes the amount it is
+	/// given. When on, those methods leave a stat alone if it already holds more than amount, so
+	/// that a second save does not take away what the first one reached.
+	/// </summary>
+	/// <remarks>
+	/// Can be set where the object is created, as in
+	/// new CCXboxOneAchievements { KeepHighestProgress = true }. It is read on every call, and
+	/// turning it on changes no stat by itself. ResetProgress lowers the stats in either case.
+	/// </remarks>
+	public bool KeepHighestProgress { get; set; }
+
+	/// <summary>
 	/// Each visit, boss and two-player method takes no value and passes one fixed achievement id to
 	/// XboxLiveStats.UnlockAchievement, so calling one again sends the same id again.
 	/// </summary>
@@ -24,67 +37,92 @@
 	}
 
 	/// <summary>
-	/// The completion, star and diamond methods overwrite their stat with amount and do not add to
-	/// it, so the caller passes the running total: CompleteStoneAge(3) and then CompleteStoneAge(2)
-	/// leaves the stat at 2.
+	/// The completion, star and diamond methods do not add to their stat, so the caller passes the
+	/// running total. By default amount overwrites the stat: CompleteStoneAge(3) and then
+	/// CompleteStoneAge(2) leaves it at 2. With KeepHighestProgress on, the lower amount is ignored
+	/// and the same two calls leave it at 3.
 	/// </summary>
 	public void CompleteStoneAge(int amount)
 	{
-		XboxLiveStats.SetStat("stat_stoneage_complete", amount);
+		SetProgress("stat_stoneage_complete", amount);
 	}
 
 	public void CompletePirates(int amount)
 	{
-		XboxLiveStats.SetStat("stat_pirate_complete", amount);
+		SetProgress("stat_pirate_complete", amount);
 	}
 
 	public void CompleteFuture(int amount)
 	{
-		XboxLiveStats.SetStat("stat_future_complete", amount);
+		SetProgress("stat_future_complete", amount);
 	}
 
 	public void CollectStarsStoneAge(int amount)
 	{
-		XboxLiveStats.SetStat("stat_stoneage_stars", amount);
+		SetProgress("stat_stoneage_stars", amount);
 	}
 
 	public void CollectStarsPirates(int amount)
 	{
-		XboxLiveStats.SetStat("stat_pirate_stars", amount);
+		SetProgress("stat_pirate_stars", amount);
 	}
 
 	public void CollectStarsFuture(int amount)
 	{
-		XboxLiveStats.SetStat("stat_future_stars", amount);
+		SetProgress("stat_future_stars", amount);
 	}
 
 	public void CollectDiamondsStoneAge(int amount)
 	{
-		XboxLiveStats.SetStat("stat_stoneage_diamonds", amount);
+		SetProgress("stat_stoneage_diamonds", amount);
 	}
 
 	public void CollectDiamondsPirates(int amount)
 	{
-		XboxLiveStats.SetStat("stat_pirate_diamonds", amount);
+		SetProgress("stat_pirate_diamonds", amount);
 	}
 
 	public void CollectDiamondsFuture(int amount)
 	{
-		XboxLiveStats.SetStat("stat_future_diamonds", amount);
+		SetProgress("stat_future_diamonds", amount);
 	}
 
 	/// <summary>
 	/// The all-stars and all-diamonds stats are written on their own; nothing here sums the
-	/// per-episode stats into them, so the caller supplies the total.
+	/// per-episode stats into them, so the caller supplies the total. KeepHighestProgress compares
+	/// that total only with its own stat: the best counts of different saves are not combined, so
+	/// the total can be lower than the sum of the episode stats.
 	/// </summary>
 	public void CollectAllStars(int amount)
 	{
-		XboxLiveStats.SetStat("stat_all_stars", amount);
+		SetProgress("stat_all_stars", amount);
 	}
 
 	public void CollectAllDiamonds(int amount)
 	{
-		XboxLiveStats.SetStat("stat_all_diamonds", amount);
+		SetProgress("stat_all_diamonds", amount);
+	}
+
+	/// <summary>
+	/// Sets every completion, star and diamond stat and both totals to 0 for a deliberate fresh
+	/// start, even with KeepHighestProgress on. Kills, coins, deaths and achievements are not
+	/// touched.
+	/// </summary>
+	public void ResetProgress()
+	{
+		XboxLiveStats.SetStat("stat_stoneage_complete", 0);
+		XboxLiveStats.SetStat("stat_pirate_complete", 0);
+		XboxLiveStats.SetStat("stat_future_complete", 0);
+
+		XboxLiveStats.SetStat("stat_stoneage_stars", 0);
+		XboxLiveStats.SetStat("stat_pirate_stars", 0);
+		XboxLiveStats.SetStat("stat_future_stars", 0);
+		XboxLiveStats.SetStat("stat_all_stars", 0);
+
+		XboxLiveStats.SetStat("stat_stoneage_diamonds", 0);
+		XboxLiveStats.SetStat("stat_pirate_diamonds", 0);
+		XboxLiveStats.SetStat("stat_future_diamonds", 0);
+		XboxLiveStats.SetStat("stat_all_diamonds", 0);
 	}
 
 	/// <summary>
@@ -154,6 +192,8 @@
 	/// <summary>
 	/// Adds to the stored value by reading the stat, adding amount and writing the sum back: a stat
 	/// of 10 and KillEnemys(3) gives 13, so a call passes only the kills since the last call.
+	/// KeepHighestProgress has no effect on kills, coins and deaths, because amount is an increase
+	/// there and not a total.
 	/// </summary>
 	public void KillEnemys(int amount)
 	{
@@ -190,4 +230,19 @@
 	{
 		XboxLiveStats.ShowAchievements();
 	}
+
+	/// <summary>
+	/// Writes the running total of a completion, star or diamond method, unless KeepHighestProgress
+	/// is on and the stat already holds more. An equal amount is still written, so that a first
+	/// count of 0 is not dropped.
+	/// </summary>
+	private void SetProgress(string stat, int amount)
+	{
+		if (KeepHighestProgress && XboxLiveStats.GetStat(stat) > amount)
+		{
+			return;
+		}
+
+		XboxLiveStats.SetStat(stat, amount);
+	}
 }
